The stock age call hands back one flat array of rows, each with its own Werks, Kmonth, Zaging and Zstock. Nothing relates those rows to the Werks and Kmonth pairs that were asked for. A pair that SAP answers with no rows simply does not appear, and every caller has to add up Zstock per pair itself.

Callers should be able to ask for the same data gathered per Werks and Kmonth, with totals overall and per Zaging, and see which requested pairs came back empty. The existing call, its result and the messages exchanged with SAP must stay as they are.

The client sends a list of Werks and Kmonth pairs and gets stock rows back, yet the two sides never meet again. The existing call ends by casting the first item that Invoke returns to ZwmsSkKbWxqkczlResponse. All that response offers is ItWxqkczl, a plain array, so whatever structure the request had is gone by the time the caller holds the answer.

The first cost is arithmetic. A row carries a Zstock for one Zaging, so the stock for one pair is spread over several rows. I know that LANTAVIAInventoryAge builds a list of ZgcnyStrc requests and then walks result.ItWxqkczl row by row, so any total per pair has to be put together there. That sum belongs next to the row types, where it can be written once.

The second cost matters more, because it is silent. If a pair is requested and the reply holds no row for it, the array gives no sign of that. The caller sees fewer rows and nothing else. To notice the gap it must keep its own request list and compare it with the reply, and an empty answer for one Kmonth is exactly what someone reading stock age figures would want to know about.

Take a request for Werks 1000 with Kmonth 202401 and 202402, and a reply with two rows, both for 202401: Zaging 30 with Zstock 5 and Zaging 60 with Zstock 7. Under the present lines the caller gets an array of two rows, and 202402 is not mentioned anywhere. With the new method the caller gets two entries. The first has a TotalZstock of 12 and ZstockOf("30") gives 5. The second has HasRows false and a TotalZstock of 0.

I put the grouping on the response as GroupByWerksKmonth, which takes the requested rows as an argument, and add GetStockByWerksKmonth on the client to make the call and pass request.ItGcny along. The response cannot know by itself what was asked, so the pairs have to come from outside. Keeping the grouping separate from the call also means it can be tested on a response built by hand, without an endpoint.

The alternative I weigh is changing what the existing call returns, or filling the gaps with made-up rows in ItWxqkczl. I reject both. A caller that loops over ItWxqkczl would suddenly meet rows SAP never sent, with a Zstock of 0 that looks like real data. A separate result type leaves that array exactly as it was deserialized and makes an empty pair explicit.

Serialization needs some care, because the response class is mapped by XmlSerializer. A public property for the groups could be drawn into that mapping, so the grouping is a method, which the serializer ignores. The new WerksKmonthStock type is reached only through methods and is not a member of any message type. The SOAP body in either direction therefore has the same shape as before.

Order should be predictable. The requested pairs are entered first, in the order of ItGcny, and each reply row then joins the entry with the same Werks and Kmonth. If the reply names a pair nobody asked for, it gets an entry after the requested ones, with Requested false. Dropping such rows would hide data, and mixing them in without a mark would blur what was asked.

Matching is by plain string equality on both values. The comment on ZgcnyStrc says the client neither parses nor checks these strings, and I want to keep that spirit: no trimming and no month parsing. SAP probably returns the values in the form they were sent, though that still has to be checked against the real service. If it did not, the result would show an empty requested entry beside an unrequested one that has rows, so the mismatch would be easy to see.

Mandt stays out of the comparison, since the reply rows carry no such value. Two request rows that differ only in Mandt therefore share one entry. The same lookup takes care of plain duplicates: asking twice for the same pair gives one entry, and its rows are not counted twice. I note this on ZgcnyStrc, because its comment would otherwise suggest that the strings are never looked at.

A reply without the ItWxqkczl element leaves that property null, and the class comment already warns that a foreach over it throws. For the grouping this is simply a reply with no rows. With the same two requested pairs, the caller gets two entries, both with HasRows false. Passing null for the requested pairs is also meaningful: only the pairs found in the reply are returned, each with Requested false.

Zstock needs a distinction of its own. A row whose Zstock element is absent deserializes with 0, so a total of 0 can mean either no rows or rows that add up to nothing. That is why HasRows looks at the number of rows and not at the total. A single row for 202402 without a Zstock gives HasRows true and a total of 0, where no row at all gives HasRows false and the same total.

The totals are worked out from the rows when they are asked for. The row objects are the same ones that sit in ItWxqkczl and they have setters, so a stored sum could drift away from them. ZstockOf adds every row with the given Zaging, which covers a value that occurs more than once, and GetZagings lists the distinct values in reply order so that a caller can walk them without knowing them beforehand. The lookup of entries is a simple scan, which is enough for the number of pairs a request probably holds.

Tests can work on a ZwmsSkKbWxqkczlResponse filled in memory. They should pin down the example above with its totals, the order of entries, the empty entry for a requested pair, the Requested flag on an unasked pair, and duplicate request rows collapsing into one. The null ItWxqkczl case and the row with a Zstock of 0 deserve their own checks. Serializing a response before and after grouping it should also give the same XML, which guards the message shape.

@@ -4,9 +4,11 @@
  * The caller then fills ClientCredentials.UserName and passes a ZwmsSkKbWxqkczl request that holds
  * ItGcny rows, ItWxqkczl rows and a Zflag string. The call lets Invoke serialize that request as a
  * bare document-literal element and returns a ZwmsSkKbWxqkczlResponse, whose ItWxqkczl array
- * carries ZwxqkczlStrc rows.
+ * carries ZwxqkczlStrc rows. GetStockByWerksKmonth makes the same call and returns those rows
+ * gathered per Werks and Kmonth, with an empty entry for each requested pair that got no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -59,6 +61,16 @@
             object[] results = this.Invoke("ZwmsSkKbWxqkczl", new object[] { ZwmsSkKbWxqkczl1 });
             return (ZwmsSkKbWxqkczlResponse)results[0];
         }
+
+        /// <summary>
+        /// Makes one ZwmsSkKbWxqkczl call with the request as it stands and returns the reply rows
+        /// gathered per Werks and Kmonth, measured against the pairs in request.ItGcny.
+        /// </summary>
+        public WerksKmonthStock[] GetStockByWerksKmonth(ZwmsSkKbWxqkczl request)
+        {
+            ZwmsSkKbWxqkczlResponse response = this.ZwmsSkKbWxqkczl(request);
+            return response.GroupByWerksKmonth(request.ItGcny);
+        }
     }
 
     /// <summary>
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// Serialized as an unqualified ItGcny wrapper element with one unqualified item element
-        /// per entry.
+        /// per entry. The order of the entries is also the order in which GetStockByWerksKmonth
+        /// returns the requested pairs.
         /// </summary>
         [XmlArray(Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("item", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
@@ -121,7 +134,9 @@
     }
 
     /// <summary>
-    /// One request row of three plain strings; the client neither parses nor checks them.
+    /// One request row of three plain strings; the client neither parses nor checks them. Grouping
+    /// a reply compares Werks and Kmonth as they stand and ignores Mandt, which reply rows do not
+    /// carry.
     /// </summary>
     [Serializable]
     [DebuggerStepThrough]
@@ -166,7 +181,8 @@
         private string zagingField;
         /// <summary>
         /// Decimal is a value type, so a row whose Zstock element is absent deserializes with 0
-        /// instead of null.
+        /// instead of null. Such a row still counts as a row of its WerksKmonthStock entry, though
+        /// it adds nothing to the total.
         /// </summary>
         private decimal zstockField;
 
@@ -201,7 +217,7 @@
 
     /// <summary>
     /// ItWxqkczl stays null when the reply has no such element, and a foreach over it then throws a
-    /// NullReferenceException.
+    /// NullReferenceException. GroupByWerksKmonth takes it as a reply without rows.
     /// </summary>
     [Serializable]
     [DebuggerStepThrough]
@@ -218,5 +234,139 @@
             get { return this.itWxqkczlField; }
             set { this.itWxqkczlField = value; }
         }
+
+        /// <summary>
+        /// Gathers the rows per Werks and Kmonth. Each requested pair gets one entry, in request
+        /// order, even when the reply has no row for it; pairs that only the reply names follow in
+        /// reply order. This is a method, not a property, so XmlSerializer does not map it.
+        /// </summary>
+        public WerksKmonthStock[] GroupByWerksKmonth(ZgcnyStrc[] requested)
+        {
+            List<WerksKmonthStock> groups = new List<WerksKmonthStock>();
+            if (requested != null)
+            {
+                foreach (ZgcnyStrc pair in requested)
+                {
+                    FindOrAdd(groups, pair.Werks, pair.Kmonth, true);
+                }
+            }
+            if (this.itWxqkczlField != null)
+            {
+                foreach (ZwxqkczlStrc row in this.itWxqkczlField)
+                {
+                    FindOrAdd(groups, row.Werks, row.Kmonth, false).Add(row);
+                }
+            }
+            return groups.ToArray();
+        }
+
+        private static WerksKmonthStock FindOrAdd(List<WerksKmonthStock> groups, string werks, string kmonth, bool requested)
+        {
+            foreach (WerksKmonthStock group in groups)
+            {
+                if (group.Werks == werks && group.Kmonth == kmonth)
+                {
+                    return group;
+                }
+            }
+            WerksKmonthStock added = new WerksKmonthStock(werks, kmonth, requested);
+            groups.Add(added);
+            return added;
+        }
+    }
+
+    /// <summary>
+    /// The reply rows of one Werks and Kmonth pair. It is not part of any SOAP message. Totals are
+    /// computed from the rows on each read, because the row objects can still be changed.
+    /// </summary>
+    public class WerksKmonthStock
+    {
+        private readonly string werksField;
+        private readonly string kmonthField;
+        private readonly bool requestedField;
+        private readonly List<ZwxqkczlStrc> rowsField = new List<ZwxqkczlStrc>();
+
+        internal WerksKmonthStock(string werks, string kmonth, bool requested)
+        {
+            this.werksField = werks;
+            this.kmonthField = kmonth;
+            this.requestedField = requested;
+        }
+
+        public string Werks
+        {
+            get { return this.werksField; }
+        }
+
+        public string Kmonth
+        {
+            get { return this.kmonthField; }
+        }
+
+        /// <summary>
+        /// False when only the reply names this pair.
+        /// </summary>
+        public bool Requested
+        {
+            get { return this.requestedField; }
+        }
+
+        /// <summary>
+        /// Tells a pair without any reply row from one whose rows add up to 0.
+        /// </summary>
+        public bool HasRows
+        {
+            get { return this.rowsField.Count > 0; }
+        }
+
+        public decimal TotalZstock
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (ZwxqkczlStrc row in this.rowsField)
+                {
+                    total += row.Zstock;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum over every row with this Zaging; 0 when there is none.
+        /// </summary>
+        public decimal ZstockOf(string zaging)
+        {
+            decimal total = 0;
+            foreach (ZwxqkczlStrc row in this.rowsField)
+            {
+                if (row.Zaging == zaging)
+                {
+                    total += row.Zstock;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The distinct Zaging values of the rows, in reply order.
+        /// </summary>
+        public string[] GetZagings()
+        {
+            List<string> zagings = new List<string>();
+            foreach (ZwxqkczlStrc row in this.rowsField)
+            {
+                if (!zagings.Contains(row.Zaging))
+                {
+                    zagings.Add(row.Zaging);
+                }
+            }
+            return zagings.ToArray();
+        }
+
+        internal void Add(ZwxqkczlStrc row)
+        {
+            this.rowsField.Add(row);
+        }
     }
 }
